When a foil is limited to one view and its properties are edited while another view is active, finishing the dialog silently moves the foil to the active view, even if only the name or level was changed. The page gives no hint that the foil belongs to a different view.

The visibility box should make that situation recognisable, and finishing the dialog without touching the box should leave the foil in the view it had. Users must still be able to move the foil to the active view, or lift the limit, from the same box.

The page reads `OnlyInOneFoilVisible` into `chkFoilVisibility.Checked`, so the box only says that the foil is limited to one view, not to which one. The finishing handler then acts on that same `Checked` value: when it is true, it clears `VisibleViewsGuids` and adds the `ViewManGuid` of the active view. It cannot tell a box the user has just ticked from a box that was already ticked when the page was filled.

Take a foil with the flag set and a list holding only view A, opened while view B is active. The user corrects the name and finishes. Today the box reads as checked, the handler clears the list, and it ends as B alone. According to the header comment, `BFoilAEC.OnAppliedData` uses that list to exclude the foil from every other view, so the foil disappears from A. Nothing on the page warns the user about this.

There are really three situations: no limit, limited to the active view, and limited to somewhere else. A `CheckBox` already has three states, so I map the third situation to `CheckState.Indeterminate`. In the example the box then opens as indeterminate, the handler skips the replacement, and the list still holds A. I considered remembering the initial checked value and rebinding only on a change. That would protect the list but would still hide the situation from the user, and moving the foil to B would take an untick and a tick that nobody would guess. A message or an extra label would need new localised text, whereas the third state needs none.

`ThreeState` should be on only when the foil is limited to other views. A click then goes from indeterminate to unchecked, then to checked, and then back to indeterminate, so the user can lift the limit, move the foil to the active view, or return to keeping the stored views. For every other foil the box stays an ordinary two-state box, and "keep the other view" is never offered where there is no other view to keep.

The apply branch can keep its assignment, because `CheckBox.Checked` returns true for the indeterminate state as well. `OnlyInOneFoilVisible` therefore stays true for a foil that keeps its view. That is easy to misread, so it deserves a comment. The same property makes `Checked` unsuitable in the other two places. The handler has to compare `CheckState` with `CheckState.Checked`. On reading, assigning true to `Checked` does nothing if the box is already indeterminate from an earlier read, so I set `CheckState` explicitly in every case.

The list can hold more than one GUID. If it holds A, B and C and B is active, the active view is included, so the box reads as checked and finishing narrows the list to B, exactly as it does now. If it holds A and C while B is active, the box is indeterminate and both entries survive. If the flag is set but the list is empty, there is no view to preserve, so the box reads as checked and finishing adds the active view as before. If the flag is off, the box is unchecked whatever the list contains, and the list is not consulted.

Two things still have to be checked. The read now needs the active view when the flag is set, whereas until now only the finishing step did; an active view probably exists whenever this dialog opens. Also, if the dialog framework reads the data back between applying and finishing, a freshly ticked box over an old list would turn indeterminate and the move would be lost. `FoilAECProperties` creates the page with the parameterless constructor, which keeps working unchanged.

A test should fill the page from a flag of true and a list of A with B active, expect the indeterminate state, apply and finish, and expect the flag still true and the list still A. A second case should set the box to checked before finishing and expect B alone. The list of A, B and C, the empty list and the cleared flag complete the set, together with reading a foil limited to the active view straight after one limited elsewhere, which must show checked and not indeterminate.

@@ -2,8 +2,10 @@
  * Edits a FoilAECProperties object through one group box of controls. UpdateDialogData copies the
  * name, level and three flags into the controls when reading and writes them back when applying. A
  * pre-initialized page reads only its size and text from resources in the constructor and builds
- * its controls later in PostInitialize. When the dialog finishes with the visibility box checked,
- * the handler replaces the stored view GUID list with the active view's GUID.
+ * its controls later in PostInitialize. The visibility box is indeterminate while the foil is
+ * limited to views other than the active one. When the dialog finishes with the box fully checked,
+ * the handler replaces the stored view GUID list with the active view's GUID; an indeterminate box
+ * keeps the stored list.
  * BFoilAEC.OnAppliedData then uses that list to exclude the foil from every other view.
  */
 using System;
@@ -213,6 +215,8 @@
 				foilProperties.IgnoreQuantities = this.chkNoQuantitites.Checked;
 				// VisibleViewsGuids is not touched here; only the finishing handler below changes
 				// it.
+				// Checked is also true for the indeterminate state, so a foil that stays limited to
+				// another view keeps its flag.
 				foilProperties.OnlyInOneFoilVisible = chkFoilVisibility.Checked;
 
 				result = UpdateDialogDataResult.DataApplied;
@@ -225,10 +229,31 @@
 				this.numLevel.Value				= foilProperties.Level;
 				this.chkNoQuantitites.Checked	= foilProperties.IgnoreQuantities;
 				this.cbIgnoreOtherFoils.Checked	= foilProperties.IgnoreOtherFoils;
-				this.chkFoilVisibility.Checked	= foilProperties.OnlyInOneFoilVisible;
+
+				// The third state is offered only if there is another view to keep. CheckState is
+				// set instead of Checked, because Checked = true would not leave an indeterminate
+				// state that an earlier read has set.
+				bool limitedToOtherViews = IsLimitedToOtherViews( foilProperties );
+				this.chkFoilVisibility.ThreeState = limitedToOtherViews;
+				if ( limitedToOtherViews )
+					this.chkFoilVisibility.CheckState = CheckState.Indeterminate;
+				else
+					this.chkFoilVisibility.CheckState = foilProperties.OnlyInOneFoilVisible ? CheckState.Checked : CheckState.Unchecked;
 			}
 			updatingDialogData = false;	
 			return result;
+		}
+
+		/// <summary>Tells whether the foil is limited to views other than the active one.</summary>
+		/// <param name="foilProperties">The foil properties to examine.</param>
+		/// <returns>true = limited, and the active view is not in the list; false = otherwise.</returns>
+		private static bool IsLimitedToOtherViews( FoilAECProperties foilProperties )
+		{
+			// An empty list names no view that could be kept.
+			if ( !foilProperties.OnlyInOneFoilVisible || foilProperties.VisibleViewsGuids.Count == 0 )
+				return false;
+
+			return !foilProperties.VisibleViewsGuids.Contains( Torvolio.CyCore.Application.ActiveViewMan.ViewManGuid );
 		}
 
 		/// <summary>This member overrides CyDialogPage.PostInitialize.</summary>
@@ -247,10 +272,10 @@
             if (!(Data is FoilAECProperties foilProperties))
                 return;
 
-            // A checked box narrows visibility to one view: a list holding three GUIDs, for
+            // A fully checked box narrows visibility to one view: a list holding three GUIDs, for
             // example, ends with only the active view's GUID. An unchecked box leaves the list as
-            // it was.
-            if (this.chkFoilVisibility.Checked)
+            // it was, and so does an indeterminate one, which keeps the foil in its other view.
+            if (this.chkFoilVisibility.CheckState == CheckState.Checked)
             {
                 foilProperties.VisibleViewsGuids.Clear();
                 foilProperties.VisibleViewsGuids.Add(Torvolio.CyCore.Application.ActiveViewMan.ViewManGuid);
